The catalog tests should hold the markdown form of the tweak listing to the same standard as the text form. Today a markdown table that repeats a tweak, or carries a row for something not in the catalog, still passes. We want each tweak listed exactly once there too. A repeated id, in the catalog or the table, should be named when the test fails. Ids that could not stand in either listing unescaped, such as ones with spaces, pipes or backticks, should also fail.

The text output is held tightly at the moment. The number of non-empty lines must equal TweakCatalog.All.Count, and every tweak must have a line that starts with its id and a space. The markdown output only gets a substring search over the whole document: for each tweak, the cell pair with the backticked id and the tier name must occur somewhere. That shows nothing is missing, but says nothing about surplus, although the header comment promises one table row per tweak.

Take a catalog with two ids, alpha and beta, and a table that prints the alpha row twice and then beta. Under the present lines both substring searches succeed and the test is green. The same happens if a third row names gamma, which the catalog does not have. With the new lines the row ids are alpha, alpha, beta in the first case, so Repeated yields alpha and Assert.Empty fails with that id in its message. In the second case the Except call leaves gamma, and that fails by name as well.

The obvious alternative is to copy the text approach and compare the number of lines with the catalog count. I don't want that for markdown, because a table also has a heading and a separator, and possibly prose around it, so a raw line count would tie the test to layout. Picking out the lines that contain a pipe, a space and a backtick selects tweak rows by the same shape the existing check already looks for. Reading the first backticked value from each row then lets the test compare ids rather than totals, which also gives a far better failure than two differing numbers.

The tier check stays as strict as it was. It still looks for the id cell followed by the tier cell, only now inside a single recognised row instead of anywhere in the output. Together with no repeats and no foreign ids, finding every tweak this way means the table matches the catalog exactly. I split on the newline character and trim each entry, so a carriage return at the end of a line does no harm whichever line ending the command writes. I am assuming the id is the first backticked value in a row, which is probably so but should be confirmed on the first run.

The uniqueness check on catalog ids has a related awkwardness. It compares the count with the distinct count, so alpha, beta, alpha reports only that 3 is not 2, and someone has to hunt for the culprit. Passing the same ids to Repeated gives a collection holding alpha. The condition is equivalent, since the two counts differ exactly when some id occurs more than once, so nothing is loosened. Sharing one small helper between the catalog and the table keeps both checks reading the same way.

All of this leans on ids being plain tokens. If one id were my and another my tweak, the line for the second would also satisfy the prefix search for the first, because that search is just the id plus a space. A pipe would break a table cell, and a backtick would cut short the value I read from the row. A separate fact therefore collects any id that is empty or contains whitespace, a pipe or a backtick, and expects none. I keep it to those characters rather than demanding a particular naming style, because the listings need nothing more and a stricter pattern would invent a convention.

I leave ordering alone: neither format is currently held to a sequence, and the need here is completeness without surplus. The Quick Optimise pick assertion is not affected. The header comment has to state the stronger promise, and the comment about comparing counts has to go, since it would no longer describe the line beneath it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the tweak catalog is complete and consistent. The --list-tweaks CLI command must
- * print one text line and one markdown table row per tweak, each carrying its tier. Catalog ids
- * must be unique, and every id named by the plans, the built-in profiles and Quick Optimise must
+ * print exactly one text line and one markdown table row per tweak, each carrying its tier, and
+ * none for anything else. Catalog ids must be unique and free of characters that would break
+ * either listing, and every id named by the plans, the built-in profiles and Quick Optimise must
  * be in the catalog. Quick Optimise is then resolved for a gaming desktop, and the expected picks
  * must all survive.
  */
@@ -31,10 +32,21 @@
         // with the id and a space and holds the tier's display name between spaces.
         var lines = txt.Out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(TweakCatalog.All.Count, lines.Length);
+
+        // A tweak's row is told from the table's heading by its backticked id. No id may have a
+        // second row, and no row may name a tweak the catalog doesn't have.
+        var rows = md.Out.ToString()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(l => l.Contains("| `", StringComparison.Ordinal))
+            .ToList();
+        var rowIds = rows.Select(r => r.Split('`')[1]).ToList();
+        Assert.Empty(Repeated(rowIds));
+        Assert.Empty(rowIds.Except(TweakCatalog.All.Select(t => t.Id.Value)));
+
         foreach (var tweak in TweakCatalog.All)
         {
             Assert.Contains(lines, l => l.StartsWith(tweak.Id.Value + " ", StringComparison.Ordinal) && l.Contains($" {tweak.Tier.Display()} ", StringComparison.Ordinal));
-            Assert.Contains($"| `{tweak.Id.Value}` | {tweak.Tier.Display()} |", md.Out.ToString(), StringComparison.Ordinal);
+            Assert.Contains(rows, r => r.Contains($"| `{tweak.Id.Value}` | {tweak.Tier.Display()} |", StringComparison.Ordinal));
         }
     }
 
@@ -42,8 +54,8 @@
     public void Every_id_the_plans_profiles_and_quick_optimise_name_is_in_the_catalog()
     {
         var ids = TweakCatalog.All.Select(t => t.Id.Value).ToList();
-        // Comparing the count with the distinct count fails on any duplicate id.
-        Assert.Equal(ids.Count, ids.Distinct().Count());
+        // Any duplicate id fails here and is named in the failure.
+        Assert.Empty(Repeated(ids));
         // The plans' tables hold every id the built-in profiles and Quick Optimise's picks name.
         Assert.Empty(Plans.Tweaks.Keys.Concat(Plans.FreeTweakIds).Concat(QuickOptimisePlanner.CleanerWindowsIds).Except(ids));
 
@@ -57,4 +69,20 @@
               "mouse-acceleration", "accessibility-shortcuts", "background-downloads", "hard-drives" },
             quick.Picks.Select(p => p.Key).ToHashSet());
     }
+
+    [Fact]
+    public void Catalog_ids_can_stand_unescaped_in_both_listings()
+    {
+        // The text line ends the id at the first space, and the markdown row puts it between
+        // backticks in a table cell, so none of those characters may be part of an id.
+        var unfit = TweakCatalog.All
+            .Select(t => t.Id.Value)
+            .Where(id => id.Length == 0 || id.Any(c => char.IsWhiteSpace(c) || c is '|' or '`'));
+
+        Assert.Empty(unfit);
+    }
+
+    // The values that occur more than once, each given a single time.
+    private static IEnumerable<string> Repeated(IEnumerable<string> values) =>
+        values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
 }
